Setting up the first gacha stage again, or playing it again, while an earlier run is still in progress leaves that run alive. Its jump can pin the avatar to the wheel too early, its sequence can open the wheel for input before the new jump is over, and its closing zoom can finish inside the new run and report a result nobody spun. Starting over must abandon the old run completely, and playing again without a new setup must begin from the start. If the wheel reports its result more than once in a run, only the first should count.

The stage runs on two kinds of machinery at once. Coroutines drive the sequence, and HOTween drives the avatar's jump and the closing zoom. At present nobody keeps a reference to either: `Play` calls `StartCoroutine(CoPlayAnimation())` and drops the return value, the jump tween is created and forgotten, and the zoom tween lives only in a local variable. So once a run has begun, nothing in these lines can call it off.

Setup behaves as if that were not a concern. It puts `_isFix` and `_isHighSpeed` back to false, shows the skip collider and disables the wheel's collider. Those are the right starting values, but they are only values. Whatever is still in flight from the previous run is free to write over them a moment later, and that is the cause of the problem.

Take the jump as a first example. It lasts 0.3 seconds and its completion handler sets `_isFix` to true. Suppose Setup arrives 0.1 seconds into it. Today `_isFix` becomes false, the tween carries on for the other 0.2 seconds, and then `_isFix` is true again although the new run has not jumped yet. The old `CoPlayAnimation` also keeps going and ends by enabling the wheel's collider, so the wheel accepts a spin while the new run is still on its way there. With the new lines the tween is killed and the coroutine stopped during Setup, so `_isFix` stays false and the collider stays off until the new run reaches those points itself.

The zoom is the second example, and the worse one. It takes 0.2 seconds to reach a scale of 1.5 and the position (150, 200, 0), after which the coroutine invokes `_onCompleteCallback`. If Setup lands halfway through, today the tween still drives the stage to 1.5, and the callback then fires with `_isHighSpeed` already reset to false, whatever the player actually spun. The draw animation passes its `SecondPlay` as that callback, so the second stage would start during the new first stage. Under the new lines neither the rest of the zoom nor the callback happens.

I want one place that ends a run, so I put the stopping and the resetting together in `ResetRun`. It stops both coroutines, kills both tweens, and then restores the flags and colliders that Setup restores today. The order matters: the old work has to be dead before the starting values are written, and Setup must call this before the rest of its initialisation so that nothing moves the transforms afterwards. All of it happens within one synchronous call, so no frame sees a half-reset stage.

`StopAllCoroutines` would be shorter, but the class derives from a base script that may run coroutines of its own, which I would have to check, and stopping those is not this class's business. It would not help with the tweens either, because HOTween updates them independently of this component's coroutines. Keeping explicit handles is a little longer and touches only what this class started.

Checking a run number inside each coroutine and handler would be another route. It would keep stale results from being applied, but the old tweens would still be moving the same transforms as the new run, so the visible glitch would remain. Killing them is the direct answer. Killing a tween does not raise its completion handler, which is exactly what I need for `_isFix`.

For a repeated `Play` without a Setup in between I considered ignoring the call. The trouble is deactivation: when the object is switched off, Unity drops its coroutines, and a later `Play` would then be refused although nothing is running. Restarting is safer. `_isStarted` remembers that a run has been played since the last reset, and in that case `Play` calls `ResetRun` and `ItemSetting` before starting again. The known caller does Setup followed by `Play`; the flag is false at that point, so `Play` goes straight to starting the coroutine as it does now.

The wheel's result needs its own guard. The first callback disables the collider, which probably prevents a second report in normal play, but nothing here relies on more than that. If it did report (true, false) and then (false, true) before the hand-over ended, today two hand-overs would run and both would pass on (false, true). A second hand-over would also overwrite the only handle I keep, leaving the first one impossible to stop. With `_isDecided` the second report returns at once, and the callback runs a single time with (true, false). I use a flag and not the coroutine handle because the handle is cleared when the hand-over ends, and a late report should still be refused.

There is one subtle point at the end of the hand-over. The completion callback is outside code and could conceivably set the stage up again right there. I therefore clear `_transitionCoroutine` before invoking it, so that `ResetRun` does not try to stop the very coroutine it is being called from. `_introCoroutine` is likewise cleared once the wheel has been opened, and `_jumpTween` when the jump lands. I keep the local `tween` in the polling loop, so the loop never depends on a field that a reset may set to null.

One limit stays. A replay without Setup does not set up the wheel again, so its angle is probably whatever the earlier run left; anyone who wants a fresh wheel still calls Setup first. I leave the two pose callbacks alone too, since they start neither a coroutine nor a tween.

A test should call Setup and `Play` again during the jump and assert that the avatar is not pinned and the wheel's collider is off until the new sequence opens it. Another should do so during the zoom and assert that the old run never invokes the callback. A third should call `Play` twice and expect one sequence, and a fourth should deliver two results and expect one callback carrying the first. The plain path, one Setup, one `Play` and one spin, should still give exactly one callback with the spun values.

@@ -66,6 +66,19 @@
 
     private OnCompleteDelegate _onCompleteCallback;
 
+    /// <summary> 登場演出のコルーチン（動いていない時は null） </summary>
+    private Coroutine _introCoroutine;
+    /// <summary> 次の演出への遷移コルーチン（動いていない時は null） </summary>
+    private Coroutine _transitionCoroutine;
+    /// <summary> アバターのジャンプ移動の Tween </summary>
+    private Tweener _jumpTween;
+    /// <summary> 遷移時のズームの Tween </summary>
+    private Tweener _zoomTween;
+    /// <summary> リセット後に一度でも再生されたか </summary>
+    private bool _isStarted;
+    /// <summary> ホイールの結果が確定済みか </summary>
+    private bool _isDecided;
+
     public override void Awake()
     {
         base.Awake();
@@ -92,16 +105,20 @@
         this._avatar.Play(PlayerAvatarAnimation.AnimationName.Stand);
         this._avatar.direction = BaseAvatarAnimation.Direction.BackRight;
 
-        _isFix = false;
-        _isHighSpeed = false;
-        _skipColliderObj.SetActive(true);
-
-        // The wheel cannot be spun until CoPlayAnimation turns its collider on after the jump.
-        _wheelAnimation.GetComponent<Collider>().enabled = false;
+        // An earlier run may still be in progress; it must not touch the one being set up here.
+        ResetRun();
+
         // The first callback closes the wheel input and starts the hand-over to the next stage;
         // the others only swap the avatar pose and the sweat.
         _wheelAnimation.Setup(delegate (bool isHigh, bool isRight)
             {
+                    // Only the first result of a run counts; a second one would start another
+                    // hand-over on top of the first.
+                    if (this._isDecided)
+                    {
+                        return;
+                    }
+                    this._isDecided = true;
                     this._isHighSpeed = isHigh;
                     this._isRight = isRight;
                     this._sweat.gameObject.SetActive(true);
@@ -109,7 +126,7 @@
                     this._wheelAnimation.GetComponent<Collider>().enabled = false;
                     this._avatar.Play(PlayerAvatarAnimation.AnimationName.GachaRotation);
                     _notice.gameObject.SetActive(false);
-                    StartCoroutine(CoWaitTransition());
+                    _transitionCoroutine = StartCoroutine(CoWaitTransition());
             },
             delegate ()
             {
@@ -172,7 +189,53 @@
     /// </summary>
     public void Play()
     {
-        StartCoroutine(CoPlayAnimation());
+        // Playing again without a new Setup starts over from the initial layout.
+        if (_isStarted)
+        {
+            ResetRun();
+            ItemSetting();
+        }
+
+        _isStarted = true;
+        _introCoroutine = StartCoroutine(CoPlayAnimation());
+    }
+
+    /// <summary>
+    /// 再生中の演出を中断し、開始前の状態に戻す
+    /// </summary>
+    private void ResetRun()
+    {
+        if (_introCoroutine != null)
+        {
+            StopCoroutine(_introCoroutine);
+            _introCoroutine = null;
+        }
+        if (_transitionCoroutine != null)
+        {
+            StopCoroutine(_transitionCoroutine);
+            _transitionCoroutine = null;
+        }
+
+        // The tweens run independently of the coroutines, so they have to be killed separately.
+        if (_jumpTween != null)
+        {
+            _jumpTween.Kill();
+            _jumpTween = null;
+        }
+        if (_zoomTween != null)
+        {
+            _zoomTween.Kill();
+            _zoomTween = null;
+        }
+
+        _isStarted = false;
+        _isDecided = false;
+        _isFix = false;
+        _isHighSpeed = false;
+        _skipColliderObj.SetActive(true);
+
+        // The wheel cannot be spun until CoPlayAnimation turns its collider on after the jump.
+        _wheelAnimation.GetComponent<Collider>().enabled = false;
     }
 
     private IEnumerator CoPlayAnimation()
@@ -189,13 +252,14 @@
 
         _skipColliderObj.SetActive(false);
         // アバターの移動
-        HOTween.To(this._avatarContainerTransform, 0.3f, new TweenParms()
+        _jumpTween = HOTween.To(this._avatarContainerTransform, 0.3f, new TweenParms()
             .Prop("position", this._avatarTarget.position)
             .Ease(EaseType.EaseOutCubic)
             .OnComplete(() =>
             {
             // From here on LateUpdate pins the avatar to the wheel target every frame.
             this._isFix = true;
+            this._jumpTween = null;
             }));
 
         _avatar.Play(PlayerAvatarAnimation.AnimationName.GachaJump);
@@ -211,6 +275,7 @@
         // The collider is switched on last so the wheel can only be spun once the avatar is
         // holding it.
         this._wheelAnimation.GetComponent<Collider>().enabled = true;
+        _introCoroutine = null;
     }
 
     private IEnumerator CoWaitTransition()
@@ -224,11 +289,16 @@
             .Prop("localPosition", new Vector3(150, 200, 0))
             .Ease(EaseType.EaseInBack)
         );
+        _zoomTween = tween;
         // Polls every frame instead of an OnComplete callback so the wait stays in this coroutine.
         while (!tween.isComplete)
         {
             yield return new WaitForEndOfFrame();
         }
+
+        // Cleared before the callback, which may set up the next run from inside this coroutine.
+        _zoomTween = null;
+        _transitionCoroutine = null;
 
         //コールバック関数
         if (_onCompleteCallback != null)
